When the install test fails, the message says little. If the program crashes on /install, the test still waits the full 30 seconds and then reports only that the registry value was null. A program that exits on its own can also make the kill step throw. In the same way, a failed OpenModel shows up as a bare cast or null exception. Failures should say what went wrong instead.

The install test starts the program under mono with /install. It then polls for the values.xml file that marks the write as finished, for at most 150 rounds of 200 ms, kills the process and compares the registry value. The loop never looks at the process itself. If the program throws at startup and exits within a second, the test still sleeps about 30 seconds. It then calls Kill on a process that has already exited. That call probably throws an InvalidOperationException, which hides the real cause. If Kill happens to succeed, the failure reads as Assert.Equal expecting the quoted command and getting null. The message never says whether the program crashed, with which exit code, or whether it simply ran too long.

I want the loop to also stop when process.HasExited is true. The process should be killed only if it is still running, with the small race between that check and Kill tolerated. Before the registry comparison, the test should assert that the values file exists. That assertion's message tells the two cases apart. In the first, the program exited with a given code without writing the file. In the second, it wrote nothing within about 30 seconds. For example, a program that exits with code 1 at once gives today, after 30 seconds, either a Kill exception or "Expected: "…" "%1", Actual: null". With the change, it fails within a fraction of a second and names exit code 1 and the missing file path. A program that finishes normally and exits right after writing gives the same pass as before, because File.Exists is checked first in the loop condition and again in the assertion. The file check adds a condition that the comment already claims, that its appearance marks a finished install, so no existing check gets looser. The comment that says the process is killed whether or not the file appeared becomes false and has to be rewritten.

I considered redirecting the child's standard error to include it in the message. A child that writes a lot while nobody reads the pipe could block and turn a clear failure into a timeout, so I leave that out and report the exit code only.

OpenModel has the same weakness on a smaller scale, and most tests run through it. It casts Workspace.SelectedTab.Controls[0] directly. An unknown entity name, OpenEntity leaving no tab selected, or a selected tab that is not an entity editor then gives a NullReferenceException, an ArgumentOutOfRangeException or an InvalidCastException with no mention of the entity. Three Assert.True checks with messages fix this: the entity exists, a tab is selected, and that tab's first control is an EditEntityControl. The messages name the entity and the tab text. The cast and the field lookup that follow stay the same, so passing tests behave exactly as before.

These checks only add failure paths with messages. No existing assertion changes, and every test that passes today still passes.

@@ -59,8 +59,14 @@
         {
             // The editor is taken from the selected tab, so this relies on OpenEntity leaving the
             // entity's tab selected.
-            Workspace.OpenEntity(ProjectManager.GetEntityByName(entity));
-            var editor = (EditEntityControl)Workspace.SelectedTab.Controls[0];
+            var found = ProjectManager.GetEntityByName(entity);
+            Assert.True(found != null, "The sample project has no entity named '" + entity + "'.");
+            Workspace.OpenEntity(found);
+            var tab = Workspace.SelectedTab;
+            Assert.True(tab != null, "Opening entity '" + entity + "' left no tab selected.");
+            Assert.True(tab.Controls.Count > 0 && tab.Controls[0] is EditEntityControl,
+                "The tab '" + tab.Text + "' selected after opening entity '" + entity + "' holds no entity editor.");
+            var editor = (EditEntityControl)tab.Controls[0];
             return TestHelper.Field<EditEntityModel>(editor, "m_editEntityModel");
         }
 
@@ -92,12 +98,27 @@
             string values = Path.Combine(registry, "LocalMachine", "software", "classes", "lordatia", "shell", "open", "command", "values.xml");
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" /install") { UseShellExecute = false }))
             {
-                // Polls at most 150 times at 200 ms, about 30 seconds, for the file.
-                for (int i = 0; i < 150 && !File.Exists(values); i++)
+                // Polls at most 150 times at 200 ms, about 30 seconds, for the file, and stops
+                // early if the program exits first.
+                for (int i = 0; i < 150 && !File.Exists(values) && !process.HasExited; i++)
                     Thread.Sleep(200);
-                // Killed whether or not the file appeared; a missing value then fails the
-                // assertion below.
-                process.Kill();
+                // Killed only if still running; the program may already have finished or failed
+                // on its own.
+                bool exited = process.HasExited;
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
+                Assert.True(File.Exists(values), exited
+                    ? "\"" + program + "\" /install exited with code " + process.ExitCode + " without writing " + values
+                    : "\"" + program + "\" /install wrote no " + values + " within about 30 seconds");
             }
 
             // Expected value: the quoted program path followed by the quoted "%1" placeholder for
